CreateMenuOptions builds the whole tests window toolbar in one long run of calls. The buttons fall into clear groups, such as running tests, warnings, filters and exports, but only hand-placed separators and uneven blank lines mark them. Anyone who adds, moves or drops a group has to keep the separators right by eye, and a slip leaves a doubled or stray one. Give each group its own clearly named place, state the group order once, and have separators follow from that order. The toolbar must look and behave exactly as it does today.

CreateMenuOptions does three jobs in one body. It fills _menuOptions with every button in display order, it hands each option its window, toolbar and owner by walking the list in reverse, and it calls ApplySettings. The second and third jobs are short. The first is a long run of Add calls, and that is where the awkwardness lies.

The run has a structure that the code never states. The run, debug, stop, reset and engine mode options belong together, then come ignoring and pinning, then warnings, then the split and collapse pair, then the four Show filters, then the exports, then grouping, search and finally the customise option. That makes nine groups, and the only thing that separates them is a SeparatorMenuOption added by hand between each pair.

The hand placement is not even consistent. Most separators have a blank line on both sides, but the one before ExportToTextMenuOption sits directly on top of it, and the one after CombinedExportTestsWindowPlaceHolderMenuOption follows with no gap. The separator after the search box is attached to the search lines. None of this affects the toolbar, but a reader can't trust the layout of the code to show where a group begins.

Counting the list as it is built today gives a useful baseline. There are 29 real options and 8 separators, so 37 entries. Counting from zero, the separators sit at positions 7, 11, 14, 17, 22, 31, 33 and 35, and CustomiseTestsStripMenuOption is last at 36. Every gap between neighbouring groups has exactly one separator, with none at either end. Because the pattern is that regular, it can be a rule instead of eight separate decisions.

So each group becomes a small private method named for what it holds, and CreateMenuOptions lists those methods in toolbar order. A helper, AddGroupsWithSeparators, takes the list as Action delegates, adds a separator before every group except the first, and calls the group. With nine groups the loop index runs from 0 to 8, and the test i > 0 is true eight times, which matches the separators there are now.

Following a normal call through shows the same result. At index 0 no separator is added and AddTestRunOptions fills positions 0 to 6. At index 1 a separator lands at 7, and the ignore and pin options take 8 to 10. At index 2 the next separator lands at 11. Carried on to the end, the list again has 37 entries, with the customise option at 36 and still constructed with 20.

A second example shows why this is worth doing. Suppose someone drops the grouping option. In the present code, taking out only the GroupByDropDownMenuOption call leaves the separators on either side of it next to each other, at positions 31 and 32, and the person has to notice that one of them must go too. With the groups listed, dropping AddGroupByOption from the list takes its separator with it, and the export and search groups end up with a single separator between them.

I considered passing each group as an array of options instead of a method. That would rewrite every Add call in the file, and the search box would fit badly, because it has to be stored in _searchMenuOption as well as added to the list. Methods let the existing Add calls stand as they are, and the search assignment keeps its comment beside it in AddSearchOption.

Another choice would be for the helper to add a separator whenever the list already holds something. After the Clear call that gives the same outcome, but it makes the rule depend on the state of the list, while the index says directly that a separator goes between two groups. The index also restarts at zero on each call, so building the toolbar a second time can't produce a leading separator.

The helper does assume that every group adds at least one option. An empty group would leave two separators side by side, or one trailing at the end if it came last. All nine groups add their options unconditionally, so this can't happen now, and I would rather write the assumption in the helper's summary than add a check for a case that doesn't exist. If a group ever becomes conditional, its author will find the warning there.

Order of work matters in two places. The reverse walk needs the complete list, since each option puts its button at the front of the toolbar, so AttachOptionsToToolMenu runs after all the groups. ApplySettings has to stay after that, because the applied settings are meant to reach buttons that already exist. CreateMenuOptions now shows this sequence in a few lines: clear, add the groups, attach, apply. The options are also constructed in the same order as before, because each group method runs only when the loop reaches it.

Nothing visible to callers changes. CreateMenuOptions keeps its name, its parameter and its visibility, and all the new members are private. Options derived from TestsWindowMenuOption still receive the window, the tool strip and this same owner object through OnToolWindowMenuCreated, whose signature asks for exactly those three. No option is renamed either, so any saved visibility that is keyed by option name should carry on working.

Two comments need attention. The summary on _searchMenuOption says that CreateMenuOptions alone sets it. The assignment now sits in AddSearchOption, which only CreateMenuOptions causes to run, so the summary should say both. The description at the top of the file should also explain the groups and say where a new option or a whole new group belongs, since that is the question the next person will bring to this file.

A test should pin the sequence of option types after CreateMenuOptions: 37 entries, the first RunSelectedTestsMenuOption, the last CustomiseTestsStripMenuOption, and separators at the eight positions above. A second call on the same object should give the same sequence, which covers the Clear call and the absence of a leading separator. The options probably need a real window and client services to attach, so such a test may need some set-up. If that proves too heavy, comparing the toolbar by eye before and after is a fair check.

@@ -1,6 +1,8 @@
 /*
  * Builds and manages the toolbar of the tests window. CreateMenuOptions fills the inherited option
- * list in display order. It then gives every option its window, toolbar and this owner, and
+ * list in display order, one group after another, with a separator between neighbouring groups. A
+ * new option goes into the method of its group; a new group is also listed in CreateMenuOptions.
+ * CreateMenuOptions then gives every option its window, toolbar and this owner, and
  * applies settings. Each option inserts its own button at the front of the toolbar, so the list is
  * walked in reverse to end up in list order. The search box is kept in its own field so the window
  * can read or drive it. Tree selection changes are passed on only to tests-window options.
@@ -25,8 +27,8 @@
     public class TestsToolWindowMenuOptions : ToolWindowMenuOptions
     {
         /// <summary>
-        /// Set only by CreateMenuOptions; before that the search members below do nothing or return
-        /// null.
+        /// Set only by AddSearchOption, which runs as part of CreateMenuOptions; before that the
+        /// search members below do nothing or return null.
         /// </summary>
         private SearchMenuOption _searchMenuOption;
 
@@ -58,6 +60,43 @@
             // Clearing first means a repeated call rebuilds the option list instead of adding to
             // it.
             _menuOptions.Clear();
+
+            // The order here is the order of the groups on the toolbar.
+            AddGroupsWithSeparators(
+                AddTestRunOptions,
+                AddIgnoreAndPinOptions,
+                AddWarningOptions,
+                AddLayoutOptions,
+                AddTestFilterOptions,
+                AddExportOptions,
+                AddGroupByOption,
+                AddSearchOption,
+                AddCustomiseOption);
+
+            AttachOptionsToToolMenu(testsWindow);
+
+            // Runs only after every button exists, so the applied settings can reach each option.
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Runs each group in turn and adds a separator between neighbours, so there is none before
+        /// the first group or after the last. Every group must add at least one option; an empty one
+        /// would leave a doubled or trailing separator.
+        /// </summary>
+        private void AddGroupsWithSeparators(params Action[] groups)
+        {
+            for (var i = 0; i < groups.Length; i++)
+            {
+                if (i > 0)
+                    _menuOptions.Add(new SeparatorMenuOption());
+
+                groups[i]();
+            }
+        }
+
+        private void AddTestRunOptions()
+        {
             _menuOptions.Add(new RunSelectedTestsMenuOption());
             _menuOptions.Add(new DebugSelectedTestsMenuOption());
             _menuOptions.Add(new RunAllTestsMenuOption());
@@ -65,31 +104,37 @@
             _menuOptions.Add(new StopPendingTestsMenuOption());
             _menuOptions.Add(new ResetMenuOption());
             _menuOptions.Add(new EngineModesDropDownMenuOption());
-
-            _menuOptions.Add(new SeparatorMenuOption());
-
+        }
+
+        private void AddIgnoreAndPinOptions()
+        {
             _menuOptions.Add(new IgnoreTestMenuOption());
             _menuOptions.Add(new PinTestsMenuOption());
             _menuOptions.Add(new UnpinAllTestsMenuOption());
-
-            _menuOptions.Add(new SeparatorMenuOption());
-
+        }
+
+        private void AddWarningOptions()
+        {
             _menuOptions.Add(new HideSelectedWarningsMenuOption());
             _menuOptions.Add(new ShowAllWarningsMenuOption());
-
-            _menuOptions.Add(new SeparatorMenuOption());
-
+        }
+
+        private void AddLayoutOptions()
+        {
             _menuOptions.Add(new VerticalSplitMenuOption());
             _menuOptions.Add(new CollapseAllMenuOption());
-
-            _menuOptions.Add(new SeparatorMenuOption());
-
+        }
+
+        private void AddTestFilterOptions()
+        {
             _menuOptions.Add(new ShowPassingTestsMenuOption());
             _menuOptions.Add(new ShowFailingTestsMenuOption());
             _menuOptions.Add(new ShowUnexecutedTestsMenuOption());
             _menuOptions.Add(new ShowIgnoredTestsMenuOption());
-
-            _menuOptions.Add(new SeparatorMenuOption());
+        }
+
+        private void AddExportOptions()
+        {
             _menuOptions.Add(new ExportToTextMenuOption());
             _menuOptions.Add(new ExportToCsvMenuOption());
             _menuOptions.Add(new ExportToXMLFileMenuOption());
@@ -98,21 +143,32 @@
             _menuOptions.Add(new ExportTimeLineReportMenuOption());
             _menuOptions.Add(new ExportToOpenCoverFileMenuOption());
             _menuOptions.Add(new CombinedExportTestsWindowPlaceHolderMenuOption());
-            _menuOptions.Add(new SeparatorMenuOption());
-
+        }
+
+        private void AddGroupByOption()
+        {
             _menuOptions.Add(new GroupByDropDownMenuOption());
-
-            _menuOptions.Add(new SeparatorMenuOption());
-
+        }
+
+        private void AddSearchOption()
+        {
             // Kept in a field as well as the list so the search properties and EnterSearch can
             // reach it directly.
             _searchMenuOption = new SearchMenuOption();
             _menuOptions.Add(_searchMenuOption);
-            _menuOptions.Add(new SeparatorMenuOption());
-
+        }
+
+        private void AddCustomiseOption()
+        {
             // The 20 passed here has no meaning shown in this code.
             _menuOptions.Add(new CustomiseTestsStripMenuOption(20));
-
+        }
+
+        /// <summary>
+        /// Needs the complete option list, because the last option has to be inserted first.
+        /// </summary>
+        private void AttachOptionsToToolMenu(nCrunch.VSAddIn.UI.TestTree.TestsWindow testsWindow)
+        {
             // Each option inserts its button at index 0, so walking the list backwards leaves the
             // toolbar in list order. For example, with options A, B, C, C is inserted first, then
             // B in front of it, then A, giving A, B, C. Tests-window options go through
@@ -126,9 +182,6 @@
                 else
                     x.BaseOnToolWindowMenuCreated(testsWindow, _toolMenu, this);
             });
-
-            // Runs only after every button exists, so the applied settings can reach each option.
-            ApplySettings();
         }
 
         protected override ToolWindowMenuOptionBase[] GetVisibleMenuOptions()
